When the check or search icon can't be loaded or recoloured, the updates view shows an empty space where the icon belongs, so the result of an update check loses its visual cue. In that case, show a simple, recognisable glyph of the same meaning, colour and requested size.

Tinted looks up a recoloured bitmap by name and colour, and on a miss stores whatever Recolor(Get(name), c) returns. Recolor returns null when its source is null, and its own comment says that a failure while copying or writing ends the same way and is then cached. That null goes straight into Source, so the caller gets a correctly sized Image that paints nothing. The updates view asks for "check" in its primary colour at 22 and "search" in a muted colour at 18, so a failure leaves a silent hole exactly where the user looks for the outcome.

I want a small vector stand-in that needs no asset: a tick for Check and a magnifier for Search, each stroked in the requested colour. Retrying the load would not help with a file that is missing or cannot be decoded, and it would undo the deliberate caching of failures. Handing these names to the general icon set is tempting, but I would have to check that it has both glyphs. Drawing the shapes here depends on nothing else, and Avalonia.Media already provides the geometry, pen and DrawingImage.

Take Check at size 22 with a null bitmap. Today Source is null and the 22 by 22 area stays blank. With the change, Source is a DrawingImage of the tick, whose points span 16 by 12 units before the stroke is added; Stretch.Uniform fits it to the width, so it fills the box edge to edge and may look slightly larger than the bitmap. Search at 18 likewise gets a circle with a handle. When the bitmap exists, the null-coalescing expression picks it and the result is what callers get today.

The colour goes into the brush with its alpha, so a translucent tint stays translucent. I build the drawing per call rather than caching it, because the dictionary holds bitmaps and the failure path should be rare. Any name other than Check would draw the magnifier; I believe only Check and Search get this far, which is worth confirming. A test should make the bitmap unavailable and pin down that both names give a non-null Source with different geometry, a pen in the requested colour and an unchanged Width and Height, and that a successful load still yields the bitmap.

@@ -54,10 +54,25 @@
         lock (_lock)
             if (!_cache.TryGetValue(key, out img)) { img = Recolor(Get(name), c); _cache[key] = img; }
         // Each call builds a new Image, but all Images of one name and colour share one cached
-        // bitmap.
-        var image = new Image { Source = img, Width = size, Height = size, Stretch = Stretch.Uniform, IsHitTestVisible = false };
+        // bitmap. Without a bitmap, a drawn glyph takes its place and is built anew each time.
+        var image = new Image { Source = img ?? DrawnGlyph(name, c), Width = size, Height = size, Stretch = Stretch.Uniform, IsHitTestVisible = false };
         RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.HighQuality);
         return image;
+    }
+
+    /// <summary>
+    /// Draws a plain stroked tick for Check, or a magnifier for Search, when no bitmap is available.
+    /// </summary>
+    private static IImage DrawnGlyph(string name, Color c)
+    {
+        var path = name == Check
+            ? "M4,13 L9,18 L20,6"
+            : "M17,10 A7,7 0 0 1 3,10 A7,7 0 0 1 17,10 M15,15 L21,21";
+        var pen = new Pen(new SolidColorBrush(c), 2.5, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
+        return new DrawingImage
+        {
+            Drawing = new GeometryDrawing { Geometry = StreamGeometry.Parse(path), Pen = pen }
+        };
     }
 
     private static Bitmap? Recolor(Bitmap? src, Color c)
